When the ticket is dropped away from the girl, it snaps back to where the drag began, but the hint hand that was hidden at the start of the drag never comes back. After a miss the player has no pointer showing where to take the ticket. Each miss should bring the hint back, just as when the ticket first appears.

`TicketBeginDrag` hides the hint hand and stores the ticket's start position in `pos`. `TicketEndDrag` then measures the distance to the girl. If it is under 1, the ticket is hidden and `enterPark` runs. Otherwise the `else` branch only calls `ticket.SetPosition(pos)`. Nothing in that branch touches `hand` again, so after the first failed drop the hint is gone for good. `ShowTicket` is the only place that starts the hint, and it runs once, when the coin panel hands out the ticket.

I want the miss branch to start the same hint again, from the restored ticket to the girl. I will move the hint start into a small private helper and call it from both `ShowTicket` and the miss branch, so the two stay identical. The helper sets `hand` active before calling `arrowhandAnim`. `TicketBeginDrag` has just deactivated `hand`, and I should not rely on `arrowhandAnim` to reactivate it. On the first show, `hand` is probably already active or gets activated by the animation helper, so the extra `SetActive(true)` should not change what the player sees there. Copying the two calls into the `else` branch would also work, but then the two places could drift apart.

Order matters in the miss branch. The ticket has to be back at `pos` before the hint starts, so the hand is anchored to the ticket's resting place and not to the drop point. A successful drop keeps its current path: the ticket is hidden, the hand stays hidden, and the girl walks off. Since `hand` is hidden again on every begin-drag, repeated misses simply hide and show it in turn.

Take two drops. A drop at distance 2.5: today the ticket returns to `pos` and no hand is shown. With the change, the ticket returns and the hand points from it to the girl again. A drop at distance 0.4: the ticket is hidden and `enterPark` runs, both before and after. A test should drag, drop outside the 1-unit range, and assert that `hand.activeSelf` is true and that the ticket is back at its start position. It should also check that an in-range drop leaves `hand` inactive.

@@ -52,6 +52,13 @@
     public void ShowTicket()
     {
         ticket.SetActive(true);
+        ShowTicketHint();
+    }
+    // Points the hint hand from the ticket to the girl. Used when the ticket first appears
+    // and again after a drop that misses her, since the hand is hidden on every drag.
+    void ShowTicketHint()
+    {
+        hand.SetActive(true);
         hand.arrowhandAnim(ticket, girl, 1);
     }
     public void TicketBeginDrag()
@@ -76,7 +83,9 @@
             
         }else
         {
+            // Put the ticket back first so the hint starts from where it rests.
             ticket.SetPosition(pos);
+            ShowTicketHint();
         }
 
 
